The paper layout accepts any page settings without checking them. If the left and right margins together are wider than the paper, or the top and bottom margins are taller, the printable area gets a negative width or height. The same happens when the footer is taller than the space between the margins. Nothing reports the problem. The bad rectangle is handed to every printout part, and a table can then find that no row ever fits on a page.

Building the layout should fail straight away when no usable area is left. The message should give the lengths in inches, so the user can see which setting to correct.

Today the `PaperSettings` constructor reads the paper size in hundredths of an inch and converts it to inches. It swaps width and height for landscape. It then builds `m_AdjustedMargins` from the margins, subtracting the left and right margins from the width, and the top and bottom margins plus the footer height from the height. No result is checked. A rectangle with a negative or zero width or height is stored and returned from `AdjustedMargins` as if it were a normal page.

Most of the program lays itself out against that rectangle. The complex table takes `AdjustedMargins.Width` as the total width to share between columns. It restarts each new page at `AdjustedMargins.Top`. The whitespace helper uses the width as its extent, and the text helper wraps lines to it. With a negative height, a table row can never fit below the top. The paging logic then probably keeps starting new pages, or places content above the margin. With a negative width, columns get negative widths and text wrapping has nothing to work with. None of these failures points back to the real cause, which is a margin or footer setting.

Take Letter paper, 850 by 1100 hundredths, in portrait, with 100 on every margin and a 0.3 inch footer. The width becomes 8.5 − 2 = 6.5 and the height 11 − 2 − 0.3 = 8.7. That is a sane layout, and it has to come out exactly the same after the change. Now set the left margin to 500 and the right to 400 on the same paper. The width becomes 8.5 − 9 = −0.5 and is stored without complaint. Or keep the side margins but set top and bottom to 500 each with a 1.2 inch footer. The height becomes 11 − 10 − 1.2 = −0.2.

My plan is to validate inside the `PaperSettings` constructor itself, because it is the one place that turns the page settings into inches. `PrintSettings` only forwards its arguments. I could check in `PrintManager`, where the settings are built, but then every other route to `PrintSettings` would stay unprotected. The rectangle is also the natural thing to guard, because it is the contract every helper relies on. The check should happen once, when the object is built, and not in the `AdjustedMargins` getter. The getter is read many times while printing, and by then the cause would be far away.

I first compute the printable width and height before the footer is taken off. I keep the arithmetic in the same order as today, paper length minus the sum of both margins divided by 100, and only then subtract the footer. Valid layouts therefore keep exactly the same float values. If the inner width is zero or less, I throw an `ArgumentException` for `page`. It names both side margins, the paper and its width, and says when the paper is in landscape. The height check does the same with the top and bottom margins. A third check compares the footer with the inner height. The footer must be strictly smaller, because a footer that uses the whole height still leaves nothing for the content. That error is raised against `fFooterHeight`, since the footer is what does not fit.

For the bad width example above, the message reads: "The left and right margins (5 in and 4 in) leave no room across the paper 'Letter' (8.5 in x 11 in), which is 8.5 in wide." The footer example reports a 1.2 in footer against margins that are 1 in apart. Lengths are formatted with the invariant culture and at most two decimals. Messages then read the same on every machine and do not show float noise such as 0.29999998.

A few smaller inputs need a guard too. A null `page` would today fail with a null reference on `page.PaperSize`. An explicit `ArgumentNullException` is clearer, and it is part of the same validation. A footer height that is negative, NaN or infinite would either grow the page or poison every later calculation. I reject it with an `ArgumentOutOfRangeException` that carries the value. `PrintManager` passes `0f` when there is no footer, and otherwise the footer's measured extent height. Both are normal finite values, so that call keeps working.

The paper size could be missing or have a zero or negative dimension, for example a custom size that was never filled in. I check it before any division and name the paper in the message. I read `page.Landscape` once into a local. The swap and the message then use the same value, and the printer is not queried twice.

I deliberately leave the printer exceptions alone. `PageSettings.PaperSize` can throw when no printer is installed. Wrapping that would change the exception type for callers that may already catch it, and it is a different problem. Negative margins do not need a check here, because `Margins` itself already refuses them in its setters.

The parameter names `page` and `fFooterHeight` are the same in `PrintSettings`. The exceptions that escape its constructor therefore still name the right argument, and I document them there as well as on `PaperSettings`. The `AdjustedMargins` summary gains the promise that its width and height are always greater than zero. Helpers can now rely on that. No public member changes its name or signature.

The message formatting lives in two small private static helpers on `PaperSettings`. One formats a length in inches, and the other describes a paper size, handling a null size. This keeps the four throw sites that build a message short. It needs `using System` for the exception types and `String`, and `System.Globalization` for `CultureInfo`.

A test should pin several things down. Letter portrait with 1 inch margins and a 0.3 inch footer must still give a rectangle at 1, 1 of 6.5 by 8.7. Side margins of 500 and 400 must throw an `ArgumentException` whose parameter name is `page`. Top and bottom margins of 500 with a 1.2 inch footer must throw for `fFooterHeight`. A footer exactly equal to the inner height must also throw. A negative or NaN footer must throw `ArgumentOutOfRangeException`. A landscape case whose short side is too small for the side margins should report landscape in the message. These constructors are internal, so the tests probably go through `PrintManager` or need internals access. That still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace QuataTro.Util.Printing
 {
@@ -22,6 +24,9 @@
 		/// </summary>
 		/// <param name="page">The page settings of the document.</param>
 		/// <param name="fFooterHeight">The height kept free at the bottom for the footer.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="page"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fFooterHeight"/> is negative or not finite.</exception>
+		/// <exception cref="ArgumentException">The paper size, margins and footer leave no area to print in.</exception>
 		internal PrintSettings(PageSettings page, float fFooterHeight)
 		{
 			m_PaperSettings = new PaperSettings(page, fFooterHeight);
@@ -79,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Where on the paper a printout may draw.
+	/// Where on the paper a printout may draw. Page settings whose margins or footer
+	/// leave no area to draw in are refused when the layout is built.
 	/// </summary>
 	public class PaperSettings
 	{
@@ -90,27 +96,78 @@
 		/// </summary>
 		/// <param name="page">The page settings.</param>
 		/// <param name="fFooterHeight">The height kept free above the bottom margin.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="page"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fFooterHeight"/> is negative or not finite.</exception>
+		/// <exception cref="ArgumentException">The paper has no size, the margins leave no width or height,
+		/// or the footer takes all the height between the margins.</exception>
 		internal PaperSettings(PageSettings page, float fFooterHeight)
 		{
-			float fWidth = page.PaperSize.Width / 100f;
-			float fHeight = page.PaperSize.Height / 100f;
-			if (page.Landscape)
+			if (page == null)
+				throw new ArgumentNullException("page");
+			if (float.IsNaN(fFooterHeight) || float.IsInfinity(fFooterHeight) || fFooterHeight < 0f)
+				throw new ArgumentOutOfRangeException("fFooterHeight", fFooterHeight,
+					"The footer height must be a finite number of inches that is not negative.");
+
+			PaperSize size = page.PaperSize;
+			if (size == null || size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The paper {0} has no printable size.", DescribePaper(size)), "page");
+			float fWidth = size.Width / 100f;
+			float fHeight = size.Height / 100f;
+			bool bLandscape = page.Landscape;
+			if (bLandscape)
 			{
 				float f = fWidth;
 				fWidth = fHeight;
 				fHeight = f;
 			}
 			Margins m = page.Margins;
+			float fInnerWidth = fWidth - (m.Left + m.Right) / 100f;
+			float fInnerHeight = fHeight - (m.Top + m.Bottom) / 100f;
+			if (fInnerWidth <= 0f)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The left and right margins ({0} and {1}) leave no room across the paper {2}, which is {3} wide{4}.",
+					Inches(m.Left / 100f), Inches(m.Right / 100f), DescribePaper(size), Inches(fWidth),
+					bLandscape ? " in landscape" : ""), "page");
+			if (fInnerHeight <= 0f)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The top and bottom margins ({0} and {1}) leave no room down the paper {2}, which is {3} tall{4}.",
+					Inches(m.Top / 100f), Inches(m.Bottom / 100f), DescribePaper(size), Inches(fHeight),
+					bLandscape ? " in landscape" : ""), "page");
+			if (fFooterHeight >= fInnerHeight)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The footer, {0} high, leaves no room for content between the top and bottom margins, which are {1} apart.",
+					Inches(fFooterHeight), Inches(fInnerHeight)), "fFooterHeight");
 			m_AdjustedMargins = new RectangleF(m.Left / 100f, m.Top / 100f,
-				fWidth - (m.Left + m.Right) / 100f, fHeight - (m.Top + m.Bottom) / 100f - fFooterHeight);
+				fInnerWidth, fInnerHeight - fFooterHeight);
 		}
 
 		/// <summary>
 		/// Gets the area inside the margins, in inches from the paper's corner, less the footer's height.
+		/// Its width and height are always greater than zero.
 		/// </summary>
 		public RectangleF AdjustedMargins
 		{
 			get { return m_AdjustedMargins; }
 		}
+
+		/// <summary>
+		/// Formats a length in inches for an error message.
+		/// </summary>
+		private static string Inches(float f)
+		{
+			return f.ToString("0.##", CultureInfo.InvariantCulture) + " in";
+		}
+
+		/// <summary>
+		/// Names a paper size for an error message.
+		/// </summary>
+		private static string DescribePaper(PaperSize size)
+		{
+			if (size == null)
+				return "(none)";
+			return String.Format(CultureInfo.InvariantCulture, "'{0}' ({1} x {2})",
+				size.PaperName, Inches(size.Width / 100f), Inches(size.Height / 100f));
+		}
 	}
 }
